Selling from the warehouse goes by whatever entry is selected at each moment, not by the entry the player was asked about. If the player selects another item before the server answers a sale, the reply takes that other item out of the local list and the sold one stays in the grid. The confirmation has the same weakness: it sells the current selection, even if the question named something else. The item named in the question should be the one sold and the one that disappears, and a different item selected meanwhile should stay listed and selected.

A sale here has three moments: the question, the player's answer and the server's reply. Every one of them reads ClickStoreItem.clickedID afresh. clickBtnSell uses it to pick the entry it asks about, doConfirm looks the entry up again by it before calling cmdStorageSellout, and the F_SELL_OK branch in Update passes it to removeStorageByID. That is only right if the selection never moves between the question and the reply, and nothing in these lines makes sure of that.

The wait for the reply is the easiest gap to fall into. clickBtnSell has already started closing the detail panel, and the request goes over the network, so the grid is probably clickable again while the answer is on its way. Say entry 41 is sold and the player clicks 42 before the reply. Under the present lines the branch removes 42 and sets clickedID to -1, so the redrawn grid shows the sold 41 and has lost 42, which still belongs to the player. Under the new lines 41 is removed, clickedID is 42 and not 41, so it is left alone, and 42 remains both listed and selected.

The question has a gap of its own. Suppose the sale of 41 is pending and the player already has the question for 42 open when the reply for 41 comes in. Today that reply removes 42 from the local data and clears clickedID, and pressing confirm then looks up -1, which presumably matches nothing, so no request goes out. With the new lines the reply removes 41, sellAskID still holds 42, and confirming sends 42 as the text promised. If the selection can change while the tip is open, the present code would even sell an entry the player was never asked about; whether the tip blocks clicks on the grid still has to be checked, but the answer should not depend on it.

I therefore keep two ids and not one. sellAskID is written when the question is shown, and sellSentID is written when the request leaves. A single field would fail in the second example, because asking about 42 would overwrite the 41 that the pending reply still needs. Both are static and start at -1, like rflag next to them, so the sent id lives as long as the result code it belongs to.

Another way would be to hand the id to the tip and get it back through the obj parameter of doConfirm. But what the tip puts into that argument is decided elsewhere, and carrying an id would probably mean changing a shared dialog for one screen. Blocking clicks until the reply comes would be heavier too, and would leave the list stuck if no reply arrived. Remembering the id stays within this class and changes no signature.

The confirmation keeps its checks: the entry must still be found and its bindstatus must not be 1, only now for the entry in question. sellSentID is set before the handler is attached and the request is sent, so it is in place however quickly the answer comes. In the success branch clickedID goes to -1 only if it still points at the sold entry, which is the usual case and ends as it does now. After that sellSentID returns to -1.

Two limits remain. If a second sale is confirmed before the first is answered, sellSentID holds the later id, and the first reply is then matched to the wrong entry; today's code goes wrong there as well, and a proper cure needs replies that can be told apart. Also, the page buttons can load another page while a sale is pending, so removeStorageByID may get an id that is no longer in the local data. It probably ignores that, but this has to be checked.

A test should pin down three sequences: a plain sale with the selection untouched, which removes the entry and leaves clickedID at -1; a sale of 41 with 42 selected before the reply, which removes only 41 and keeps 42 selected; and a question for 42 that is open while the reply for 41 arrives, where confirming must still send 42.

@@ -40,6 +40,19 @@
 	/// </summary>
 	private static int rflag = -1;
 	private static string reason = string.Empty;
+
+	/// <summary>
+	/// Storage id named in the sale confirmation tip; -1 until the first question. The selection
+	/// may move on while the tip is open, so doConfirm goes by this id.
+	/// </summary>
+	private static int sellAskID = -1;
+
+	/// <summary>
+	/// Storage id of the last sale request sent; -1 when none is pending. It is kept apart from
+	/// sellAskID because a new question can be opened before the reply arrives.
+	/// </summary>
+	private static int sellSentID = -1;
+
 	void Start () {
 		adapterLcd();
 	}
@@ -70,12 +83,15 @@
 
 	/// <summary>
 	/// Reached from the sale confirmation tip, since clickBtnSell passes this object as the tip's
-	/// listener; the bind status is checked again before the sale is sent.
+	/// listener. It sells the entry the tip asked about, whatever is selected by now; the bind
+	/// status is checked again before the sale is sent.
 	/// </summary>
 	public void doConfirm (int flag, System.Object obj) {
 		StorageInfo si = StorageInfo.getInstance();
-		Storage st = si.getStorageByID(ClickStoreItem.clickedID);
+		Storage st = si.getStorageByID(sellAskID);
 		if( null != st && st.bindstatus != 1){
+			// Update needs this id to drop the right entry once the reply comes.
+			sellSentID = sellAskID;
 			DParsetItem cj = DParsetItem.getInstance();
 			// cmdCallBack removes itself on its first call, so each request adds exactly one
 			// handler.
@@ -140,6 +156,9 @@
 			if( st.bindstatus != 1){
 				closeSubUI();
 				string colorTmp = GoodEquip.getStringColorOfEquipByQuality(st.quality);
+				// The answer must apply to the entry named in the question, so its id is kept
+				// for doConfirm.
+				sellAskID = ClickStoreItem.clickedID;
 				// Closes the detail panel first, then asks for confirmation with the item name in
 				// its quality colour.
 				showTips( string.Format("您确定要将物品[{0}][{1}][-]卖出么?", colorTmp, st.name) , this);
@@ -247,10 +266,15 @@
 			// The silver shown comes from DegradeEquipResultInfo, not from the storage entry.
 			toastLabel.startToastChat(string.Format("成功卖出物品,获得{0}银币", DegradeEquipResultInfo.getInstance().m.cost));
 
-			// The sold entry is dropped locally and clickedID cleared before the grid is rebuilt,
-			// so the rebuilt list no longer has it.
-			StorageInfo.getInstance().removeStorageByID( ClickStoreItem.clickedID ); 
-			ClickStoreItem.clickedID = -1;
+			// The entry the sale was sent for is dropped locally before the grid is rebuilt, so
+			// the rebuilt list no longer has it.
+			StorageInfo.getInstance().removeStorageByID( sellSentID );
+			// clickedID is cleared only while it still points at the sold entry; another entry
+			// selected during the wait stays selected.
+			if( ClickStoreItem.clickedID == sellSentID ){
+				ClickStoreItem.clickedID = -1;
+			}
+			sellSentID = -1;
 			setAdapter();
 			Good good = ClickStoreItem.rootPanel.GetComponent<Good>();
 			CangKu ck_ui_ctrl = good.CangKuPrefabs.GetComponent<CangKu>();
